Whenever e-mail logging is enabled, every entry is mailed to the error administrator, including Information and Low entries. That floods the mailbox with routine notes. Applications should be able to set `EmailMinimumPriority` so that only entries at or above a chosen priority are e-mailed. The default must still e-mail everything.

In the six-argument `LogMessage`, the e-mail step runs under a single test, `if ( sendEmail )`. That flag is read once from the settings in the static constructor. Once it is on, every entry is mailed, whatever its priority. Developer notes logged at `LogEntryPriority.Low`, such as those from the XSLT extension, reach the same inbox as urgent exceptions. `LogEntryPriority` is declared lowest first, from `Information` up to `Urgent`, so a threshold is a plain enum comparison.

I considered a new setting next to `EmailErrorLog`. That would mean changing the settings class, which lives elsewhere, and it would again be frozen at type load. A public static property follows the pattern of `LogToDB`, the existing way applications adjust this class at run time. Its default is `LogEntryPriority.Information`, the lowest member, so `priority >= emailMinimumPriority` holds for every defined priority. Nothing changes for an application that never touches the property.

The threshold gates only the e-mail. The text file and the database still receive every entry. `messageID` was never affected by the e-mail step, so return values stay the same. The e-mail condition tests `priority`, the priority of the entry being logged. The extra failure entries written with High priority go only to the text file, so they are unaffected. If someone sets the minimum to a value above `Urgent` cast from an int, nothing is mailed. That is consistent with the comparison. The field is a simple static enum that is read without locking, which is enough for a setting that is normally assigned once at startup.

Example: with e-mail enabled and the property set to `High`, a Low-priority message is now written to the file but not mailed. Today it is mailed too. The single-argument `LogMessage("note")` uses High and is still mailed. `LogException(e)` uses Urgent and is also still mailed. With the property left at its default, a Low entry is mailed exactly as now. A test should set the property, log at a priority below and at the threshold, and check that both calls still return the file or database result. It should also reset the property afterwards.

@@ -81,6 +81,25 @@
 		}
 
 		private static LogDelegate logToDB;
+
+		/// <summary>
+		/// Lowest priority that is e-mailed when e-mail logging is enabled by the settings. Entries
+		/// below it still go to the text file and, if enabled, the database. The default,
+		/// Information, e-mails every entry.
+		/// </summary>
+		public static LogEntryPriority EmailMinimumPriority
+		{
+			get
+			{
+				return emailMinimumPriority;
+			}
+			set
+			{
+				emailMinimumPriority = value;
+			}
+		}
+
+		private static LogEntryPriority emailMinimumPriority = LogEntryPriority.Information;
 
 		private static string computerName;
 		private static string applicationName;
@@ -469,7 +488,8 @@
 				}
 
 
-				if ( sendEmail )
+				// Entries below EmailMinimumPriority are not mailed. messageID is unaffected either way.
+				if ( sendEmail && priority >= emailMinimumPriority )
 				{
 					try
 					{
